In demo mode every removal succeeds completely, so nobody can see what the cleanup does when an item cannot be removed because a program still has it open. The demo should include one such case: the big cache folder should survive the first attempt to remove it, still turn up in a search, and be counted as not removed, then go when it is chosen again. Everything else should be removed as it is today.

RemoveAsync waits, takes every entry of _left that is among the chosen ones, drops them all and reports the count, the bytes and chosen.Count minus gone.Count. Its own summary says that nothing is ever locked in the demo. As long as the chosen items come from the current list, that last figure is therefore always zero. The demo exists to show the cleanup without touching the disk, yet the one outcome a user most needs explained, an item that stays behind, can never appear in it.

The last entry suits the case best. It is a cache folder, the only item in the lines around it built as a folder, and a folder held open by a running program is an ordinary reason for a failed removal. It is also large, at 18,400 Mb, so the difference between freed and left behind is easy to notice. A small constructor can pick it with _left[^1], which leaves the sample data untouched. AppServices creates the cleaner with no arguments, and a public parameterless constructor keeps that working.

I keep the items in use in a second list beside _left instead of leaving the folder out of removal for good. A permanent lock would be simpler, but the demo could then never be cleaned completely, and the natural next step, closing the program and trying again, would lead nowhere. So the first attempt that meets the folder also ends its use, as if the program had been closed in the meantime. Failing at random would be another option, but a demo should behave the same way each time it is started.

Take a removal of only the cache folder. Under the present lines the result is 1 item, 18,400 Mb and 0 left over, and the folder disappears from the list. Under the new lines the first call gives 0 items, 0 bytes and 1 left over, and the folder stays in _left. A second call with the same folder gives 1 item, 18,400 Mb and 0. If the folder is chosen with one other entry, that entry goes at once and the result counts 1 removed and 1 left over.

Only an attempt that includes the folder may release it; removing other items must leave it in use, so the release is limited to the items that were both chosen and in use. Cancelling needs no special care, because the delay comes before either list changes: a cancelled call leaves the folder both present and in use. The return statement can stay as it is, since the subtraction already counts whatever was chosen but not removed. The opening comment and the method summary both promise that chosen items always go, so they have to change too.

A test should pin down the two calls in a row with their figures, a removal of other items first that does not release the folder, and a search between the attempts that still finds it. It is worth checking that the screen words the third figure sensibly, since the demo has probably never given it anything but zero.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the leftover search in demo mode: a fixed list with a few items of every kind, at
  * made-up paths. Removing drops the chosen items from the list, so a second search no longer shows
- * them, and nothing on the disk is touched.
+ * them, and nothing on the disk is touched. One item, the cache folder, plays the part of something
+ * a running program still has open: the first attempt leaves it behind, the next one removes it.
+ * That way the demo also shows what a cleanup looks like that could not take everything.
  */
 using Drarimex.Core.Cleanup;
 
@@ -27,6 +29,18 @@
     ];
 
     /// <summary>
+    /// Items a program is taken to have open. Each one withstands a single attempt to remove it, as
+    /// if the program were closed before the next.
+    /// </summary>
+    private readonly List<Leftover> _inUse;
+
+    public SampleLeftoverCleaner()
+    {
+        // The cache folder, last on the list: large enough that its staying behind is noticed.
+        _inUse = [_left[^1]];
+    }
+
+    /// <summary>
     /// A file under the sample profile (a rooted path stays as it is), last changed the given
     /// number of days ago.
     /// </summary>
@@ -39,12 +53,17 @@
         return _left.ToList();
     }
 
-    /// <summary>Everything chosen goes; nothing is ever locked in the demo.</summary>
+    /// <summary>
+    /// Everything chosen goes, except an item still in use: that one stays on the list and counts
+    /// as not removed. The attempt also ends its use, so choosing it again removes it.
+    /// </summary>
     public async Task<LeftoverResult> RemoveAsync(IReadOnlyList<Leftover> chosen, CancellationToken ct = default)
     {
         await Task.Delay(900, ct);
-        var gone = _left.Where(chosen.Contains).ToList();
+        var locked = _inUse.Where(chosen.Contains).ToList();
+        var gone = _left.Where(l => chosen.Contains(l) && !locked.Contains(l)).ToList();
         _left.RemoveAll(gone.Contains);
+        _inUse.RemoveAll(locked.Contains);
         return new LeftoverResult(gone.Count, gone.Sum(l => l.Bytes), chosen.Count - gone.Count);
     }
 }
